Looking up a kind from an object name only works with the bare prefab name. Unity names spawned copies "Name(Clone)", and those names come back as None, so a real flag or chest goes untracked. Clone-suffixed names should resolve to the same kind as their prefab.

FromPrefab switches directly on the string it receives and matches only the exact Ids constants. Anything else, null included, gives Kind.None. This works for callers that pass a prefab's own name, such as the lookup that reads prefab.name. Names taken from an object in the scene behave differently. Unity appends "(Clone)" to every instantiated copy, and a copy of a copy gets "(Clone)(Clone)". Such a name matches no case, so a genuine red flag in the world maps to None. Callers then treat a None kind as untracked, which hides the item without any error.

Pushing the cleanup onto each caller would scatter the same string handling across several places, and any one of them could forget it. This file is where names become kinds, so the normalisation belongs here. I keep it in a small private helper so the switch still reads as a plain mapping table. I strip the suffix only when it ends the string, using an ordinal comparison, and in a loop so nested clones resolve too. A TrimEnd after each strip also covers a name written with a space before the suffix. I check for null before calling the helper, which keeps the documented "null gives None" behaviour without calling a method on null.

Names that are already exact keep mapping to the same kinds, so current callers get the same results. Prefab and Label are unchanged, because they go from Kind to string. A name that is only "(Clone)" reduces to an empty string, and an unrelated name such as "Stone(Clone)" reduces to "Stone". Both still give None. The summary comment needs to state the new tolerance. Tests should cover the bare prefab name, the name with one "(Clone)", the name with "(Clone)(Clone)", null, and a clone of an unrelated prefab.

For example, Ids.RedFlag followed by "(Clone)" gives Kind.None today and Kind.RedFlag afterwards. Ids.Bronze on its own gives Kind.Bronze both before and after.

@@ -60,11 +60,13 @@
     }
 
     /// <summary>
-    /// Inverse of Prefab; any unknown name, null included, gives None.
+    /// Inverse of Prefab; any unknown name, null included, gives None. Instance names carrying
+    /// Unity's "(Clone)" suffix, repeated or not, resolve to the kind of their prefab.
     /// </summary>
     internal static Kind FromPrefab(string name)
     {
-        switch (name)
+        if (name == null) return Kind.None;
+        switch (StripClone(name))
         {
             case Ids.RedFlag: return Kind.RedFlag;
             case Ids.BlueFlag: return Kind.BlueFlag;
@@ -87,4 +89,16 @@
             default: return "";
         }
     }
+
+    /// <summary>
+    /// Unity names spawned copies "Name(Clone)", and a copy of a copy "Name(Clone)(Clone)"; strips
+    /// every such trailing suffix so the prefab name underneath is left.
+    /// </summary>
+    private static string StripClone(string name)
+    {
+        const string suffix = "(Clone)";
+        while (name.EndsWith(suffix, System.StringComparison.Ordinal))
+            name = name.Substring(0, name.Length - suffix.Length).TrimEnd();
+        return name;
+    }
 }
